A script can choose a report template only by its display text, and can read the current choice back only as display text. When two templates share the same text, it cannot reliably pick the second one or tell which is selected, and working through every template in turn is awkward. Let scripts read and set the selected template by its zero-based place in the template list, get the text at a place, and find the place of an exact name. No match should give -1, and selecting or reading a place outside the list should raise an out-of-range error. Existing template calls must keep their results.

The template side of this class speaks in display text. SelectTemplate takes a templateName, and the comment inside it says that the name must match a template's display string and that the item found supplies the ID. SelectedTemplateDisplay goes the other way: it reads SelectedTemplateID from the model, walks the list, and hands back the DisplayString of the first item whose ID matches. In both directions, text is what the script holds.

That is fine while every template has its own text. It stops being fine when two share one, because text no longer identifies a template. The loop in SelectedTemplateDisplay knows exactly which item it stopped on, but it keeps only displayName and throws the location away. So the information a script needs is already computed here and then lost.

A concrete list makes this plain. Take three templates in order: ID 10 with text "Standard", ID 20 with "Monthly", ID 30 with "Monthly". With SelectedTemplateID at 30, the present loop passes 10 and 20, matches 30 and returns "Monthly". With SelectedTemplateID at 20 it also returns "Monthly". A script comparing the two answers sees no difference, and passing "Monthly" to SelectTemplate cannot say which of the two is meant.

I want the place in the list to be the second handle. The list returned just above SelectTemplate has an order, and GetNumberOfTemplates already suggests counting through it, so a zero-based position is the natural companion. A script can then run from 0 up to the count less one and select each template in turn, without collecting texts first or caring whether they repeat.

The obvious alternative is to select by ID. I decide against it as the main route, because an ID is the model's own key: a script has to dig it out of a list item before it can use it, whereas a position follows directly from a count. The ID still does the real work underneath. Assigning a position fetches the item there and stores its ID in SelectedTemplateID, so the model keeps seeing the kind of value it probably gets from SelectTemplate today.

I make the selected position a property with both a getter and a setter, next to ReportOptionsTitle, since it is a piece of state that a script reads and changes. The getter does the same ID comparison that SelectedTemplateDisplay does now, in the same order, and returns the index of the first match. With the example list, an ID of 30 gives 2 and an ID of 20 gives 1, so the two "Monthly" templates finally differ.

When the model's SelectedTemplateID matches nothing, the getter needs an answer that cannot be mistaken for a real place. I use -1 behind a named constant, NoTemplatePosition, in keeping with what index lookups in the standard library return. Today an ID of 99 against the example list makes SelectedTemplateDisplay return "", which a template with blank text would also produce. The position separates those two cases.

Setting is stricter than reading. Assigning -1 could be taken to mean clearing the selection, but I do not know what ID the model would treat as no selection, and inventing one would be a guess. So -1 is refused like any other number outside the list. In the example, assigning 1 stores ID 20, while assigning 3 throws ArgumentOutOfRangeException and leaves SelectedTemplateID alone, because the item is fetched before the assignment happens.

I check the range explicitly instead of leaning on the list's indexer. The list comes back as an IList, and what its indexer throws for a bad index depends on the concrete collection, which I would have to check. One private helper holds the test and the cast to ListItemBase, and its message gives the number of templates. For the example with 3 it reads "The report has 3 templates; positions start at 0." An empty list refuses every position, including 0. The exception type needs the System namespace, hence the extra using.

Two small lookups complete the picture. One returns the text at a position, so a script can label what it is about to run. The other returns the first position with a given text, or -1, which lets a script ask whether a name is present before it tries to select it. That comparison is plain string equality, so case matters. Whether the lookup behind SelectTemplate is equally strict still has to be checked, so I document the new one as exact and leave SelectTemplate as it is.

SelectedTemplateDisplay then should not keep its own copy of the scan. It can ask for the selected position, return "" when there is none, and otherwise return the text at that position. The first match still wins, ID 10 still gives "Standard", and ID 99 still gives "". Its summary comment, which promises the first match's text or "", stays true. The cost is that the template list is fetched more than once per call. I accept that on the assumption that the model hands back a stable list between two reads.

A position is only meaningful for the list it was read from. If the script puts a different model in place, position 2 may be another template or nothing at all. I say that in the header comment, which at the moment claims that lookups go by display string or by ID only and would otherwise become incomplete. I do not try to carry a position across models, since nothing suggests that two template lists line up.

Compatibility looks safe. The options classes for particular reports derive from this one and pass their own model to SetReportOptionsModel, and the report class reads the options model and calls ClickOKButton; none of that passes through the template lookups. SelectTemplate keeps its signature, and I give position selection its own property instead of an integer overload, so a call to SelectTemplate keeps one clear meaning. The one thing to confirm is that no derived class already has a member with one of the new names.

Tests should use a list with a repeated text, since that is the case text cannot handle. They should set position 2 in the example and expect ID 30, position 2 and text "Monthly", then look up "Monthly" and expect 1, and "monthly" and expect -1. An unmatched ID should give -1 together with "". Assigning -1 and 3 should each throw and leave the earlier ID in place, and asking for the text at 3 should throw as well.

@@ -5,8 +5,10 @@
  * a ReportColumnsSDK or SortReportSDK obtained earlier keeps the sub-model it was built with. The
  * OK and save-template actions raise the model's click handlers with a CancelEventArgs and read
  * Cancel afterwards to learn whether the action went ahead. Template methods look up the model's
- * template list by display string or by ID.
+ * template list by display string, by ID or by zero-based position. Positions follow the order of
+ * GetAllTemplates and are only meaningful for the model they were read from.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using Sage.Simply.Common;
@@ -30,6 +32,11 @@
         private FontSettingsSDK m_fsModel;
         private ReportFooterSDK m_footerModel;
 
+        /// <summary>
+        /// The position reported when no template in the model's list matches.
+        /// </summary>
+        public const int NoTemplatePosition = -1;
+
         protected void SetReportOptionsModel(ReportOptionsModel model)
             {
             m_model = model;
@@ -57,6 +64,33 @@
             get
                 {
                 return ReportOptions.ReportOptionsModifiedTitle;
+                }
+            }
+
+        /// <summary>
+        /// Zero-based position of the selected template in the list GetAllTemplates returns, or
+        /// NoTemplatePosition when SelectedTemplateID matches none of them. Assigning a position
+        /// selects the template found there; a position outside the list, NoTemplatePosition
+        /// included, throws ArgumentOutOfRangeException and leaves the selection as it was.
+        /// </summary>
+        public int SelectedTemplatePosition
+            {
+            get
+                {
+                var selectedID = m_model.SelectedTemplateID;
+                var position = 0;
+                foreach (ListItemBase item in GetAllTemplates())
+                    {
+                    if (item.ID == selectedID)
+                        return position;
+                    position++;
+                    }
+                return NoTemplatePosition;
+                }
+            set
+                {
+                // The item is fetched first, so a bad position never reaches the model.
+                m_model.SelectedTemplateID = GetTemplateAt(value).ID;
                 }
             }
 
@@ -178,6 +212,42 @@
             return templates.ListCollection;
             }
 
+        private ListItemBase GetTemplateAt(int position)
+            {
+            var templates = GetAllTemplates();
+            if (position < 0 || position >= templates.Count)
+                {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "The report has " + templates.Count + " templates; positions start at 0.");
+                }
+            return (ListItemBase)templates[position];
+            }
+
+        /// <summary>
+        /// Returns the display text of the template at a zero-based position. A position outside
+        /// the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetTemplateDisplay(int position)
+            {
+            return GetTemplateAt(position).DisplayString;
+            }
+
+        /// <summary>
+        /// Returns the position of the first template whose display text equals templateName
+        /// exactly, case included, or NoTemplatePosition when there is none.
+        /// </summary>
+        public int GetTemplatePosition(string templateName)
+            {
+            var position = 0;
+            foreach (ListItemBase item in GetAllTemplates())
+                {
+                if (item.DisplayString == templateName)
+                    return position;
+                position++;
+                }
+            return NoTemplatePosition;
+            }
+
         public void SelectTemplate(string templateName)
             {
             var templates = m_model.Templates;
@@ -193,17 +263,8 @@
         /// </summary>
         public string SelectedTemplateDisplay()
             {
-            var displayName = "";
-            var ndx = m_model.SelectedTemplateID;
-            foreach (ListItemBase item in m_model.Templates.ListCollection)
-                {
-                if (item.ID == ndx)
-                    {
-                    displayName = item.DisplayString;
-                    break;
-                    }
-                }
-            return displayName;
+            var position = SelectedTemplatePosition;
+            return position == NoTemplatePosition ? "" : GetTemplateDisplay(position);
             }
 
         public int GetNumberOfTemplates()
